The job list silently drops any job whose parent is not among the jobs that were loaded, together with everything beneath it. Someone looking at the list has no hint that such jobs exist, and so no way to pick them out there to show, hide or delete them. Please make it possible for a caller to ask for these jobs as well. They should come after the normally rooted jobs, in identifier order, each followed by its own children. Unless a caller asks for it, the list must keep its present content and order.

The list is built by OrderedJobs, which starts from the summaries where ParentJobId has no value, sorts them by Identifier and hands each one to ProcessChildren. Every job in the result is therefore reached from a job without a parent. A summary that does carry a ParentJobId, but whose parent is absent from allJobs, is never a starting point and is never reached from one. The comment above the method says as much: orphaned summaries are left out. That is a deliberate rule, but nothing tells the user about it and no caller can choose otherwise.

The loss is wider than the orphan itself. Anything below an orphan hangs off a job that the walk never visits, so the whole branch disappears. Take four summaries whose identifiers sort in the order of their ids: 1 without a parent, 2 with parent 1, 3 with parent 9, and 4 with parent 3. There is no job 9. The present lines return 1 and 2. Job 4 is missing although its parent, job 3, was loaded.

I want this to be a choice on the controller rather than a new default. The controller is opened through the JobList view, which the view presenter maps to it by class name, and a test already opens it that way. Those users get the rooted list today and should go on getting it. A public boolean property, IncludeOrphanedJobs, starts out false without any constructor work, and the parameterless constructor keeps its shape. With the property false, OrderedJobs runs the same loop as before and returns the same list.

With the property true, a second pass follows the first. It takes the orphans in Identifier order and passes each to the same ProcessChildren, so an orphan's branch is laid out just as a rooted one is. In the example the result becomes 1, 2, 3, 4. Job 4 is not an orphan itself, because job 3 is in the list, so it arrives only as a child of 3 and is not added twice. I considered widening the first query so that roots and orphans sort together, but then an orphan could land between two ordinary roots and look like one of them. Putting orphans last keeps the familiar part of the list intact as a prefix.

The definition of an orphan needs care: it has a ParentJobId, and no summary in the list has that Id. Simply adding every job that the first pass missed would be a looser test, and it would also pick up jobs whose parents form a loop. If job 5 names 6 as its parent and 6 names 5, both parents are present, so neither counts as an orphan and both stay out of the list, as they do now. That matters, because starting the recursive walk inside such a loop would probably never end. A job that names itself as parent is excluded for the same reason.

The comment on OrderedJobs warns that allJobs is not materialised, so every extra pass over it may repeat whatever work produces it. Looking for a parent once per candidate directly on that sequence would multiply this. The new helper, OrphanedJobs, copies the sequence into a list once and does both the filtering and the parent search on the copy. The search is still quadratic in the number of jobs, which I accept for a list that people read on screen. The cost arises only when the option is on.

The constructor sets LoadDataOnBackgroundWorker, so the list is probably built away from the thread that sets the property. OrderedJobs reads the property once per load, which means a change made after loading shows only at the next load. The property's comment should say so, since a caller might otherwise expect the list to refresh by itself. Both existing comments about the ordering also need the exception added.

A test should pin down three things. With the default, the four summaries above give 1, 2. With the option on, they give 1, 2, 3, 4, with no repeats. With the option on and the pair 5 and 6 added, the result is still 1, 2, 3, 4 and the load completes. Two orphans supplied in reverse identifier order would be a useful extra case, since it checks the sorting of the second pass.

@@ -1,7 +1,9 @@
 /*
  * Lists job summaries on a background worker, reading them from the JobListContext container and
  * ordering them with the same root-then-children walk used for single jobs. Toggling visibility
- * and deleting go through an IJobService obtained from the context.
+ * and deleting go through an IJobService obtained from the context. Jobs whose parent is not in
+ * the list are left out unless IncludeOrphanedJobs is set, in which case they follow the rooted
+ * jobs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,13 @@
             LoadDataOnBackgroundWorker = true;
         }
 
+        /// <summary>
+        /// When true, jobs whose parent is not in the list are listed as well, after all rooted jobs
+        /// and each followed by its own children. False by default, which leaves them out.
+        /// The value is read while the list is loaded, so a later change shows at the next load.
+        /// </summary>
+        public bool IncludeOrphanedJobs { get; set; }
+
         private JobListContext Context
         {
             get { return base.Context as JobListContext; }
@@ -39,17 +48,37 @@
 
         /// <summary>
         /// allJobs is not materialised, so each recursion level enumerates the source sequence
-        /// again. Orphaned summaries, whose parent is not in the list, are left out.
+        /// again. Orphaned summaries, whose parent is not in the list, are left out together with
+        /// their children unless IncludeOrphanedJobs is set. They then come after the rooted jobs,
+        /// so the order of the rooted jobs is the same either way.
         /// </summary>
         private IEnumerable<IJobSummary> OrderedJobs(IEnumerable<IJobSummary> allJobs)
         {
             var orderedJobs = new List<IJobSummary>();
             foreach (var job in allJobs.Where(x => !x.ParentJobId.HasValue).OrderBy(y => y.Identifier))
                 ProcessChildren(allJobs, orderedJobs, job);
+            if (IncludeOrphanedJobs)
+            {
+                foreach (var job in OrphanedJobs(allJobs))
+                    ProcessChildren(allJobs, orderedJobs, job);
+            }
             return orderedJobs;
         }
 
         #region private methods
+        /// <summary>
+        /// Jobs that name a parent which is not in the list, ordered by identifier. Jobs whose
+        /// parents form a loop are not among them, because each of those parents is in the list.
+        /// The source sequence is enumerated once and the parents are looked up in the copy.
+        /// </summary>
+        private IEnumerable<IJobSummary> OrphanedJobs(IEnumerable<IJobSummary> allJobs)
+        {
+            var listedJobs = allJobs.ToList();
+            return listedJobs
+                .Where(x => x.ParentJobId.HasValue && !listedJobs.Any(y => x.ParentJobId == y.Id))
+                .OrderBy(z => z.Identifier);
+        }
+
         private void ProcessChildren(IEnumerable<IJobSummary> allJobs, List<IJobSummary> orderedJobs, IJobSummary processJob)
         {
             orderedJobs.Add(processJob);
